Filtering the log by minimum level misranks levels outside Debug, Info, Warn and Error. "Fatal" or "Critical" entries disappear under an Error or Warn filter, and "Trace" entries show up under an Info filter even though Debug entries are hidden. The most severe entries must never be filtered out.

GetByMinLevel turns both the requested minimum and each entry's level into a number through GetLevelValue, then keeps entries whose number is at least the minimum. The switch knows only debug (0), info (1), warn and warning (2), and error (3). Everything else falls to the default of 1, the same rank as Info. That default is reasonable for a misspelled or unexpected name, but it is wrong for names whose severity is well known. Fatal and Critical are more severe than Error but rank below Warn. Trace is more verbose than Debug but ranks above it. The comment above the filter already mentions Trace, so such names are probably expected in practice.

With the present lines, an entry with level "Fatal" and a minLevel of "Error" gives 1 >= 3, so the entry is dropped. An entry with level "Trace" and a minLevel of "Info" gives 1 >= 1, so Trace output is kept while Debug entries (0) are hidden. Passing "Fatal" as the minimum also gives 1, so that filter behaves like Info. I will give these names explicit ranks: trace at -1, below Debug, and fatal and critical at 4, above Error. After that, the Fatal entry gives 4 >= 3 and is kept. The Trace entry gives -1 >= 1 and is dropped. A minLevel of "Trace" keeps everything, and a minLevel of "Fatal" or "Critical" keeps only those two levels.

I could instead change the default rank for unknown names. That would change how every unrecognised level behaves, and Info is still the sensible fallback. Naming the known extra levels fixes the ordering without touching that default, and it keeps the existing ranks 0 to 3 unchanged. Results for Debug, Info, Warn, Warning and Error entries under those four minimums stay the same, with one exception: a Debug filter now hides Trace entries, which is the intended ordering.

The rank comment inside GetLevelValue, the example comment in GetByMinLevel and the minLevel parameter description all list levels, so each of them needs to reflect the new ranks. A test should pin down four cases: a Fatal entry survives GetByMinLevel("Error"), a Critical entry survives GetByMinLevel("Warn"), a Trace entry is absent from GetByMinLevel("Debug"), and an unknown level such as "Notice" is still treated like Info.

@@ -206,12 +206,12 @@
         /// <summary>
         /// Gets entries at or above a certain level.
         /// </summary>
-        /// <param name="minLevel">Minimum level: "Debug", "Info", "Warn", "Error"</param>
+        /// <param name="minLevel">Minimum level: "Trace", "Debug", "Info", "Warn", "Error", "Fatal"</param>
         public IEnumerable<LogEntry> GetByMinLevel(string minLevel)
         {
             // An unknown or null minLevel ranks as Info. Example: "Warn" gives 2, which keeps
-            // Warn, Warning and Error entries. An entry with the level "Trace" ranks as 1 and is
-            // dropped.
+            // Warn, Warning, Error, Fatal and Critical entries. An entry with the level "Trace"
+            // ranks below Debug, so it is kept only when minLevel is "Trace".
             int minLevelValue = GetLevelValue(minLevel);
 
             _lock.EnterReadLock();
@@ -478,15 +478,19 @@
 
         private int GetLevelValue(string level)
         {
-            // Ranks levels for GetByMinLevel: Debug 0, Info 1, Warn and Warning 2, Error 3.
-            // Matching ignores case, and null or unknown names rank as 1.
+            // Ranks levels for GetByMinLevel: Trace -1, Debug 0, Info 1, Warn and Warning 2,
+            // Error 3, Fatal and Critical 4. Matching ignores case, and null or unknown names
+            // rank as 1.
             switch (level?.ToLowerInvariant())
             {
+                case "trace": return -1;
                 case "debug": return 0;
                 case "info": return 1;
                 case "warn":
                 case "warning": return 2;
                 case "error": return 3;
+                case "fatal":
+                case "critical": return 4;
                 default: return 1;
             }
         }
